Integer and enum lists in SCPI parameters have to name every index, so selecting sixteen streams means typing sixteen numbers. Writing a run as `1:4` fails today: integer lists throw, and enum lists silently lose the piece.

Both should accept `first:last` ranges, mixed freely with single values, so `(1:4,7)` means 1, 2, 3, 4, 7. A descending range should keep its written order. A range covering more than 100 values should be refused, each list treating it as it treats other unreadable input. Lists of doubles, existing inputs and everything we send back stay as they are.

The integer parser splits its string on parentheses and commas, drops empty pieces and hands each remaining piece to `int.Parse`. One piece therefore yields exactly one number. A colon is not a separator, so `1:4` reaches `int.Parse` whole and throws a `FormatException`. The enum parser has the same shape but a different failure: `Enum.TryParse` returns false for `1:4`, and the piece disappears without error.

The second case is the more unpleasant one. With `(1:4,7)` the integer list at least fails loudly, while the enum list returns only the value 7, and the sender has no sign that four entries are missing. For stream, connector and cell style indexes, a run of neighbouring numbers is the most natural thing to ask for, and colon ranges are a familiar notation in SCPI lists, so I want both parsers to understand them.

The simplest place to do this is at the level of a single piece. The split stays exactly as it is, and each piece may now produce several values instead of one. In `StringToList` that means `SelectMany` where `Select` stands, over a small helper that returns one integer for a plain piece and the expanded run for a range. Rewriting the whole string beforehand, turning `1:4` into `1,2,3,4` and then parsing as before, would also work, but it formats numbers only to parse them again and makes errors refer to text the sender never wrote.

Taking `(1:4,7)` through the integer parser, the split gives the pieces `1:4` and `7`. Today the first one throws. With the helper, the first piece has a colon at position 1, its ends parse as 1 and 4, and it expands to 1, 2, 3, 4; the second has no colon and goes straight to `int.Parse`. The result is 1, 2, 3, 4, 7. An input such as `(1,,2)` contains no colon at all, so it still gives 1, 2 through the same call as before.

Direction needs a decision. `4:2` could be an error, an empty list, or 4, 3, 2. The instrument code reads stream lists and connector lists through this same integer parser, and probably matches them up by position, so order carries meaning. I keep the order that was written and step downwards when the first end is larger. An empty result would repeat the silent loss I am trying to remove, and an error would forbid something with an obvious reading. Equal ends, as in `3:3`, give the single value 3.

Expansion brings a risk that plain lists do not have: a few characters can ask for an enormous list. A slip such as `1:2000000000` should not try to allocate two billion integers. The header comment says index checks look only at the last two decimal digits, so those digits repeat after a hundred consecutive values and a longer run offers nothing new to such a check. I take 100 values as the most one range may cover: `1:100` is accepted and `1:101` is refused. The limit applies to each range, not to the list as a whole.

The length comparison itself must not overflow. The ends can be anything `int.Parse` accepts, including negative numbers, so the difference is taken in `long` before it is compared with the limit. Once a range has passed, the difference is below 100 and ordinary `int` arithmetic is safe for building the values. Negative ends need no special treatment here; whether a negative index makes sense is a question for the validation methods, not for parsing.

Malformed ranges should behave like other malformed pieces of the same list. For integers, `1:` leaves an empty second half and `1:2:3` leaves `2:3`, and `int.Parse` rejects both, so no separate syntax check is needed. A range that is too long throws a `FormatException` as well, with a message giving the range and the limit, because its two ends are perfectly good integers and the generic wording would mislead. The integer list is materialised by `ToList`, so these exceptions surface at the call, not later during enumeration.

For enums, the existing comment states that pieces which fail to parse are dropped without error, and I keep to that for unreadable and overlong ranges alike. Making only ranges throw would give one method two error policies. Each end goes through `Enum.TryParse`, so a name is as good as a number, and the run walks the numeric values between them. Values in the middle that the enum does not define are kept, which agrees with the parser already accepting undefined numbers when they are written singly.

Concretely, `(1:4,7)` read as an enum list returns one element today, the value 7. Under the new code it returns five, with numeric values 1, 2, 3, 4 and 7. The conversion back uses `Enum.ToObject` on integers lying between two values the enum type has already accepted, so a narrow underlying type cannot be overrun along the way.

I leave `StringToDoubleList` alone apart from a comment. A range of phases or powers has no natural step, and picking 1 would be a guess. Formatting also stays untouched: `ListToString` keeps writing every element, since whatever reads those replies probably expects a plain comma list. The header comment and the one in `StringToList` need to say what is now accepted, because the present claim that any non-integer piece throws would no longer hold.

Tests should pin a mixed list, a descending range, equal ends and an empty piece beside a range. They should also fix the boundary, with `1:100` giving a hundred values and `1:101` throwing, and check that `1:`, `:4` and `1:2:3` throw for integers but vanish for enums while their neighbours survive. One enum case with names as ends and one with extreme integers such as `-2147483648:2147483647` cover the remaining paths.

@@ -1,8 +1,9 @@
 /*
  * Converts between SCPI parenthesised comma lists such as "(1,2,3)" and .NET lists, and
  * range-checks stream and cell indexes. Parsing splits on parentheses and commas and drops empty
- * pieces. A null string gives an empty list, and a null list is formatted as "()". Index checks
- * look only at the last two decimal digits of an index.
+ * pieces. Integer and enum lists also accept ranges, so "(1:4,7)" is read as [1, 2, 3, 4, 7], but
+ * lists are always written out in full. A null string gives an empty list, and a null list is
+ * formatted as "()". Index checks look only at the last two decimal digits of an index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +14,53 @@
 {
     internal static class SCPIUtils
     {
+        private const char RangeSeparator = ':';
+        // The last two digits of an index repeat after 100 values, so a longer range is of no use.
+        // The limit also keeps a mistyped end from building a huge list.
+        private const int MaxRangeLength = 100;
+
         internal static List<int> StringToList(string str)
         {
             if (str == null) return new List<int>();
-            // int.Parse throws on any piece that is not an integer. Empty pieces are dropped, so
-            // "(1,,2)" gives [1, 2].
-            return str.Split(new[] { '(', ',', ')' }, StringSplitOptions.RemoveEmptyEntries).Select(c => int.Parse(c)).ToList();
+            // Any piece that is neither an integer nor a range of integers throws. Empty pieces are
+            // dropped, so "(1,,2)" gives [1, 2]. Ranges keep their order, so "(4:2)" gives [4, 3, 2].
+            return str.Split(new[] { '(', ',', ')' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(c => ParseIntegers(c)).ToList();
         }
 
+        // Ranges are not expanded here, because a range of doubles has no natural step.
         internal static List<double> StringToDoubleList(string str)
         {
             if (str == null) return new List<double>();
             return str.Split(new[] { '(', ',', ')' }, StringSplitOptions.RemoveEmptyEntries).Select(c => Utils.StringToDouble(c)).ToList();
+        }
+
+        private static IEnumerable<int> ParseIntegers(string piece)
+        {
+            var separator = piece.IndexOf(RangeSeparator);
+            if (separator < 0) return new[] { int.Parse(piece) };
+
+            // int.Parse also rejects a missing end ("1:") and a second separator ("1:2:3").
+            var first = int.Parse(piece.Substring(0, separator));
+            var last = int.Parse(piece.Substring(separator + 1));
+            if (!IsRangeAllowed(first, last))
+            {
+                throw new FormatException(string.Format("Range {0} covers more than {1} values.", piece, MaxRangeLength));
+            }
+
+            return ExpandRange(first, last);
+        }
+
+        private static bool IsRangeAllowed(int first, int last)
+        {
+            // The difference of two ints may not fit in an int.
+            return Math.Abs((long) last - first) < MaxRangeLength;
+        }
+
+        private static IEnumerable<int> ExpandRange(int first, int last)
+        {
+            // Both ends are included, and a range such as "4:2" counts down.
+            var step = first <= last ? 1 : -1;
+            return Enumerable.Range(0, Math.Abs(last - first) + 1).Select(offset => first + offset * step);
         }
 
         internal static string ListToString<T>(this IEnumerable<T> list)
@@ -49,6 +85,12 @@
 
             foreach (var num in str.Split(new[] { '(', ',', ')' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (num.IndexOf(RangeSeparator) >= 0)
+                {
+                    res.AddRange(ParseEnumRange<T>(num));
+                    continue;
+                }
+
                 T val;
                 // Enum.TryParse accepts names or numbers and accepts numbers outside the defined
                 // values. Pieces that fail to parse are dropped without error.
@@ -59,6 +101,26 @@
             }
 
             return res;
+        }
+
+        private static IEnumerable<T> ParseEnumRange<T>(string piece) where T : struct, IConvertible
+        {
+            var separator = piece.IndexOf(RangeSeparator);
+            T first;
+            T last;
+            // As with single values, a range that cannot be used is dropped without error.
+            if (!Enum.TryParse(piece.Substring(0, separator), out first) ||
+                !Enum.TryParse(piece.Substring(separator + 1), out last))
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            var firstValue = first.ToInt32(null);
+            var lastValue = last.ToInt32(null);
+            if (!IsRangeAllowed(firstValue, lastValue)) return Enumerable.Empty<T>();
+
+            // The range runs over numeric values, including any that the enum does not define.
+            return ExpandRange(firstValue, lastValue).Select(v => (T) Enum.ToObject(typeof(T), v));
         }
 
         internal static void ValidateIndexArgument(OutputStreamId index)
